Every time the song list reloads, after adding, batch-adding, editing or filtering, the grid loses its place and the song the user was working on is no longer current. In a long list, editing several songs in a row means scrolling back after each save. When the song the user was on is still in the reloaded list, it should stay current and in view, in the same column.

RefreshSongInfo ends by assigning a new DataTable to dgvSongInfo.DataSource. Nothing is kept from the grid that was there before. Rebinding rebuilds the rows, and the current cell falls back to the grid's default, probably the first row. Every dialog handler reloads through this method: add, batch add, edit and filter. So the user's position is lost every time, even when the song they were on is still in the new result. Editing is the worst case, because the song just edited is almost always still listed.

I want to remember the current song just before the rebind and find it again just after. The way to identify it is the bound data, not the grid position. The row index is useless because the order and count can change, and a cell by column name depends on how the designer named the columns. Since the grid is bound to a DataTable, each row's DataBoundItem is a DataRowView, so I can read fSongNumber from it. Every query that reaches this method returns that column: the default SongInfoSql lists it, the filter form uses the same column list, and the played-count wrapper selects * from that query. I will also keep the current column index. The rebind is only reached after Fill succeeded, so capturing the position right before it is safe; a failed query still returns early and leaves the old list and position alone. The search goes in its own small method so that RefreshSongInfo stays readable.

Edge cases. On the constructor's first call there is no current row, so nothing is captured. If the current row is the new-row placeholder, DataBoundItem is not a DataRowView and nothing is captured either. If the song is no longer in the list, because a filter excludes it, the grid keeps its default position. Song numbers are compared with object.Equals on the boxed column values. Both values come from the same column type, so strings and numbers compare by value. The column is restored only if that index exists and is visible; otherwise the first visible column is used. That guards against a column set that differs after the rebind. Setting CurrentCell also scrolls the row into view and selects it, which is the point of the change. No caller changes, and the messages and early returns stay as they are.

Example: 500 songs are listed, the user is on fSinger of the row for song 00300, edits it and confirms. Today the list reloads and the cursor probably sits on the first row. With the new lines the current cell is fSinger of the row whose fSongNumber is 00300. If a filter is then applied that excludes 00300, no row matches and the grid keeps its default position, as today.

A test should open the main window, make a middle row current, trigger a reload, and check that the same song number is still the current row. It should also check that a filter which excludes that song leaves the current row on a listed song instead of failing.

@@ -100,9 +100,23 @@
 					}
 				}
 
+				// 记住当前歌曲和列，重新绑定后再定位回去
+				object currentSongNumber = null;
+				int currentColumnIndex = -1;
+				if (dgvSongInfo.CurrentRow != null)
+				{
+					DataRowView currentItem = dgvSongInfo.CurrentRow.DataBoundItem as DataRowView;
+					if (currentItem != null)
+					{
+						currentSongNumber = currentItem["fSongNumber"];
+						currentColumnIndex = dgvSongInfo.CurrentCell.ColumnIndex;
+					}
+				}
+
 				// Reached only when Fill succeeded, so a failed query leaves the previous list on
 				// screen.
 				dgvSongInfo.DataSource = dt;
+				SelectSong(currentSongNumber, currentColumnIndex);
 			}
 		}
 
@@ -176,5 +190,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 定位到指定歌曲；该歌曲不在列表中时保持默认位置
+		/// </summary>
+		private void SelectSong(object songNumber, int columnIndex)
+		{
+			if (songNumber == null)
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in dgvSongInfo.Rows)
+			{
+				DataRowView item = row.DataBoundItem as DataRowView;
+				if (item != null && object.Equals(item["fSongNumber"], songNumber))
+				{
+					DataGridViewColumn column = columnIndex >= 0 && columnIndex < dgvSongInfo.Columns.Count && dgvSongInfo.Columns[columnIndex].Visible
+						? dgvSongInfo.Columns[columnIndex]
+						: dgvSongInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+					if (column != null)
+					{
+						dgvSongInfo.CurrentCell = row.Cells[column.Index];
+					}
+					return;
+				}
+			}
+		}
 	}
 }
